Clients use the include list to ask for properties and propertiesfordisplay, but they have no way to refuse either one. When the properties are already at hand, the result carries them even if the list is empty, so a client that only wants the version data still receives the full array. Let a name in the include list be prefixed with "-" to leave that extension out, for example "-properties". Leaving out should win over asking for the same name, wherever each stands in the list. Lists without such a prefix must give what they give today.

The include list only works in one direction today. ParseIncludedExtensions splits the text on commas, trims and lower-cases each piece, and turns on a flag for every name it recognises. Nothing in it can turn something off. That would be fine if the flags alone decided what ends up in the result, but for properties they do not.

The cause sits in CreateAndFillMissingExtensionsFromServer. The Properties flag is consulted only together with the test that properties is null, to decide whether a vault query is needed. If the caller already supplies properties, the flag is never looked at and the values go on untouched. The constructor then sets Properties whenever pvs is not null. So the flag means "fetch if missing", not "show", and a client that leaves the name out of the list can still get the array.

This matters in practice because the object handler passes an object that carries both version data and properties to the shorter overload, with an include value that defaults to an empty string. A client on that path that needs only the version data has no text it can send to slim the answer down. A large property set then gets parsed and probably serialised for nothing.

The tempting fix is to make the flag authoritative and drop supplied properties whenever "properties" is absent from the list. I reject that, because an empty list is the default and existing clients would suddenly lose an array they receive now. The refusal has to be explicit. A leading "-" is a good carrier: it needs no extra parameter, so no signature changes, and today a token such as "-properties" matches no known name and is ignored, so it takes no working meaning away from anyone.

I want the prefix to work for both extensions rather than only for properties. Display values are never taken from the caller, as the comment beside that code says, so refusing them on their own changes nothing. It does matter when a client appends a refusal to a list that was put together elsewhere and already asks for them. Accepting "-properties" while silently ignoring "-propertiesfordisplay" would be an odd rule to explain.

For conflicts, the refusal wins regardless of order. The present parser treats the list as a set, and making it order-sensitive only for this case would surprise people. Clearing the excluded flags from the selected ones expresses the rule in a single operation. It also means "properties,-properties" costs no vault query for values that would be thrown away, because the Properties flag is already off by the time the fetch condition is evaluated.

Clearing the flag is not enough for supplied properties, since their path never depended on it. That case needs its own step: when Properties is excluded, the local properties variable becomes null before the fetch decision, and the fetch becomes the alternative branch. Only the local reference changes, so the collection held by the caller is not modified. The constructor already leaves Properties null when it gets null, so its logic needs no change, only its comment, which should now say that null can also mean left out.

On the parsing side I split the work into small helpers: one turns the text into normalised names, one maps names to flags, and the included and excluded parsers share both. That keeps the two directions from drifting apart in how they treat case, spaces or unknown names. The exact whole-name match stays, so "-propertiesfordisplay" does not also refuse properties. The plain parser needs no filter for prefixed tokens, since "-properties" never equals "properties".

Take supplied, non-null properties and the include value " -Properties ". Under the present lines the token becomes "-properties", no flag is set, the null test fails and Properties is filled from the supplied values. Under the new lines the included set is None and the excluded set is Properties, so the local variable becomes null and Properties stays null. With an empty include value both sets are None, so the supplied values go through exactly as they do now.

Take null properties and "properties,-properties,propertiesfordisplay". At present both flags are set and the properties are fetched. Afterwards the included set starts with both flags, the exclusion removes Properties, and only PropertiesForDisplay remains selected, so the properties query is skipped. The file handler passes null for properties, so a refusal there simply confirms the null it would have had without asking.

A few odd inputs deserve a decision. A space after the prefix, as in "- properties", is tolerated because the list already forgives spaces around names. A lone "-" leaves an empty name that matches nothing, and an unknown refused name is ignored just like an unknown requested one. A double prefix leaves "-properties" after one is stripped and is therefore ignored too. A null include value still fails on Split as it does now; I leave that alone because it is a separate question.

Tests should pin down that supplied properties survive an empty list, that "-properties" yields a null Properties array, and that the refusal wins in both orders without a properties query. One case should check that refusing propertiesfordisplay leaves properties alone, and another the reverse. Mixed case and the inner space are worth one case each. The parameter descriptions on both public overloads have to mention the prefix, since it is something a client must know to type. Any client that starts sending it must also accept a null array, which the constructor comment already asks of callers.

@@ -31,6 +31,11 @@
     }
 
     /// <summary>
+    /// Prefix that marks a name in the include list as an extension to leave out
+    /// </summary>
+    private const string ExclusionPrefix = "-";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ExtendedObjectVersion"/> class.
     /// </summary>
     /// <param name="ovAndProps">The object version to expand</param>
@@ -54,7 +59,7 @@
       : base(ov)
     {
       // Properties stay null when no property values are supplied, so callers must treat a null
-      // array as "not requested" rather than "no properties".
+      // array as "not requested or left out" rather than "no properties".
       if (pvs != null)
         this.Properties = PropertyValue.ParseProperties(pvs, lc);
       // PropertiesForDisplay is filled only when display values were supplied; otherwise it stays
@@ -82,7 +87,8 @@
     /// </summary>
     /// <param name="objectVersion">Core object version information, usually from the Object Information element</param>
     /// <param name="properties">Properties for the object version. If not provided (null), they will be pulled from the vault</param>
-    /// <param name="include">Comma separated list of extensions to include (properties, propertiesfordisplay)</param>
+    /// <param name="include">Comma separated list of extensions to include (properties, propertiesfordisplay).
+    /// A name prefixed with "-" leaves that extension out, even if it is also requested or already provided</param>
     /// <param name="lc">Active Logic Context</param>
     /// <returns>ExtendedObjectversion</returns>
     public static ExtendedObjectVersion CreateAndFillMissingExtensionsFromServer(CyviRelAPI.ObjectVersion objectVersion,
@@ -94,13 +100,20 @@
         throw new ArgumentNullException("objectVersion");
 
       var selectedExtensions = ParseIncludedExtensions(include);
+      var excludedExtensions = ParseExcludedExtensions(include);
+
+      // Leaving an extension out wins over requesting it, whatever their order in the list.
+      selectedExtensions &= ~excludedExtensions;
 
       var objVer = objectVersion.ObjVer;
       PropertyValuesForDisplay forDisplay = null;
 
-      // Caller-supplied properties are kept as they are, and the vault is queried only when they
-      // are missing and the include list asks for them.
-      if (null == properties && selectedExtensions.HasFlag(Extensions.Properties))
+      // Caller-supplied properties are dropped only when the include list explicitly leaves them
+      // out. Otherwise they are kept as they are, and the vault is queried only when they are
+      // missing and the include list asks for them.
+      if (excludedExtensions.HasFlag(Extensions.Properties))
+        properties = null;
+      else if (null == properties && selectedExtensions.HasFlag(Extensions.Properties))
         properties = FetchProperties(objVer, lc);
 
       // Display properties are never taken from the caller, so requesting them always costs a
@@ -115,7 +128,8 @@
     /// Ensures an ExtendedObjectVersion contains the information requested in the include parameter by populating missing extensions from the vault if needed.
     /// </summary>
     /// <param name="ovAndProps">Object version</param>
-    /// <param name="include">Comma separated list of extensions to include (properties, propertiesfordisplay)</param>
+    /// <param name="include">Comma separated list of extensions to include (properties, propertiesfordisplay).
+    /// A name prefixed with "-" leaves that extension out, even if it is also requested or already provided</param>
     /// <param name="lc">Active Logic Context</param>
     /// <returns>ExtendedObjectversion</returns>
     public static ExtendedObjectVersion CreateAndFillMissingExtensionsFromServer(CyviRelAPI.ObjectVersionAndProperties ovAndProps, string include, LogicContext lc)
@@ -140,21 +154,42 @@
 
     private static Extensions ParseIncludedExtensions(string include)
     {
+      // A prefixed name never equals a plain one, so exclusions are not mistaken for requests.
+      return ToExtensions(SplitIncludeList(include));
+    }
+
+    private static Extensions ParseExcludedExtensions(string include)
+    {
+      // Spaces after the prefix are ignored as well, so "- properties" works. A lone prefix leaves
+      // an empty name, which matches nothing.
+      var excluded = SplitIncludeList(include)
+        .Where(s => s.StartsWith(ExclusionPrefix, StringComparison.Ordinal))
+        .Select(s => s.Substring(ExclusionPrefix.Length).TrimStart())
+        .ToArray();
+
+      return ToExtensions(excluded);
+    }
+
+    private static string[] SplitIncludeList(string include)
+    {
       // Include must not be null, because Split is called on it directly. An empty string or one
-      // holding only commas yields None.
+      // holding only commas yields no names.
       var items = include.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-      // Matching ignores case and surrounding spaces, so " Properties ,PROPERTIESFORDISPLAY"
-      // selects both flags. Unknown names and duplicates are simply ignored.
-      var included = items.Select(s => s.Trim().ToLowerInvariant()).ToArray();
+      // Case and surrounding spaces are removed here, so " Properties ,PROPERTIESFORDISPLAY"
+      // names both extensions.
+      return items.Select(s => s.Trim().ToLowerInvariant()).ToArray();
+    }
 
+    private static Extensions ToExtensions(string[] names)
+    {
       var extensions = Extensions.None;
 
       // Contains needs an exact whole-token match, so "propertiesfordisplay" does not also turn on
-      // Properties.
-      if (included.Contains("properties"))
+      // Properties. Unknown names and duplicates are simply ignored.
+      if (names.Contains("properties"))
         extensions |= Extensions.Properties;
 
-      if (included.Contains("propertiesfordisplay"))
+      if (names.Contains("propertiesfordisplay"))
         extensions |= Extensions.PropertiesForDisplay;
 
       return extensions;
